Most tests that drive the dialogs of the configuration program only follow the accepting path. Cancelling New, the zip export or the job import is never checked. Neither is answering Yes when closing with unsaved changes, nor leaving a job unticked because it would overwrite an existing one. A handler that ignored such an answer could add, replace or lose import jobs while the tests stay green. Please cover these answers: declining must leave the configuration, the window title and the Save button as they were, and Yes must store the changes. All existing checks must stay.

The tests drive the main window by calling a handler and answering the dialogs it opens. Looking at which button each answer presses, I find the accepting one nearly everywhere. New is followed by OK, the zip export by Save and then OK, and the import ends with both prepared jobs in the configuration. Only Edit and the closing question get a refusal, and the closing question never gets a Yes.

That matters because refusal is where a handler can do quiet damage. A New handler that appends its fresh job before looking at the dialog result behaves exactly like a correct one when the answer is OK. The same holds for a zip export that writes to the typed path whatever button is pressed. The present checks cannot tell these apart from correct behaviour.

New shows it most plainly. With one configured job, Scans, the present test fills in the alias Mail, presses OK and expects Scans and Mail. If Cancel also appended the job, that sequence would still give Scans and Mail. I put a cancelled New in front of it, with the alias Dropped already filled in. The faulty handler then leaves Scans and Dropped behind, and the comparison fails at once. Filling in the alias first is deliberate, since a cancelled empty dialog would be a weaker case.

The question is what "nothing changed" should mean. Comparing aliases alone is not enough, because a job could keep its alias and get another path, or the program could mark itself as changed although no job differs. So one shared check, assertDeclined, records each job as alias and path, the window title and whether Save is enabled, runs the declined action, and compares all of them afterwards.

That check also insists that the configuration is clean before the action and still clean after it. Without the first half it could pass vacuously: on an already dirty configuration, a wrongly set dirty flag makes no visible difference. I take it that a freshly opened configuration reports itself as not dirty. That is probably so, because the dirty flag would be of little use otherwise, but it rests on code outside these tests. For the title and the Save button I compare with the values recorded beforehand instead of assuming what they are right after opening.

The cancelled Edit step does not go through that check. By then the OK on New has made the configuration dirty, so the clean precondition cannot hold. The step keeps its own assertion that the path of the second job is still null, which is exact enough. Its answer only moves to a small helper, cancelProperties, which sets a value and presses Cancel. The path "/x" and the Cancel click stay as they are.

For closing, the test currently presses Cancel and only verifies that the form is visible. A form could stay open and still have thrown the change away. The model was cleared before the question, so after Cancel I now expect it to be still dirty and its job list still empty. Only then does the existing No follow, and it still expects the single job in the file.

Yes gets a test of its own, because a form that has closed cannot be asked again. The file starts with Scans, the job Kept is added in the model, and Yes is pressed. Reading server.xml back must give Scans and Kept in that order. If Yes behaved like No, the file would hold only Scans. As in the neighbouring test, the form is not in a using block, because it may already be disposed after closing.

The zip export needs the target path typed in before either button, so typing and pressing move into one helper that takes the button caption. The existing test passes Save and keeps its second answer for the message box. The cancelled case passes Cancel with a valid unique path and gives only that one answer, because no message box should follow. Afterwards the file must not exist. A handler ignoring the dialog result would leave a zip at that very path.

The import has a subtler gap. The existing test ends with Mail at /new/mail and Scans at /new/scans, so both files are taken over. An import that ignored the ticks and always took everything would give exactly that result. The new case accepts both dialogs as they appear, relying on an already existing alias starting unticked. With a job file giving Scans the path /new/scans, the correct result is Scans with the path it had before plus Mail at /new/mail. The faulty import would put /new/scans there instead, and the comparison would fail.

I read the old Scans path from the opened configuration rather than writing it into the test, since what WriteConfig puts there is its own business. The order is fixed as Scans first and Mail after it, because a new job belongs behind the existing ones.

Cancelling the import is possible at two points, and both deserve a check. Cancel in the first dialog must end the import, so only one answer is given. Cancel in the list is only meaningful if something would have been imported otherwise, so that answer first confirms that Mail is ticked. Both run against the same form, one after the other, which also shows that the first refusal leaves nothing behind that disturbs the second. The caption Cancel in these two dialogs is an assumption, though a likely one, and has to hold for the test to work.

All import tests need an export folder with known content, and the existing two each empty it with the same lines. Two more copies would be tiresome, so this moves into one helper that deletes the folder if it exists, creates it and returns its path. The first import test still creates its jobs subfolder itself, because the import from a subfolder is part of what it covers.

I considered putting refusals into separate tests throughout. For New and for the closing Cancel, a step in the existing test reads better, because what follows builds directly on the untouched state. The zip, the import and the Yes answer stand alone. No production behaviour is touched, so if one of these cases fails, it points at a handler that does not respect the answer it was given.

@@ -6,6 +6,8 @@
  * Program.ServerConfig, the dashboard's static flags, and layout.xml in the current directory.
  * That is why each test first rewrites server.xml with WriteConfig or deletes the files it needs
  * absent. HomeCleanup, as a class fixture, deletes the home once the class's tests are done.
+ * Dialogs that change or export the configuration are also declined, and assertDeclined then
+ * checks that the open configuration stayed as it was.
  */
 using System;
 using System.IO;
@@ -111,6 +113,62 @@
             Click(dlg, "OK");
         }
 
+        /// <summary>
+        /// Dialog answer: edits the object like setProperties, but then declines with Cancel.
+        /// </summary>
+        static void cancelProperties(Form dlg, Action<object> set)
+        {
+            set(Find<PropertyGrid>(dlg).Single().SelectedObject);
+            Click(dlg, "Cancel");
+        }
+
+        /// <summary>
+        /// Dialog answer: types a path into the editable combo box (DropDown style) of a save-file
+        /// dialog, then presses the given button.
+        /// </summary>
+        static void enterFileName(Form dlg, string path, string button)
+        {
+            Find<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Click(dlg, button);
+        }
+
+        /// <summary>
+        /// Returns the import jobs of the open configuration as alias:path, in their order.
+        /// </summary>
+        static string[] jobTexts()
+        {
+            return Program.ServerConfig.ImportDirectories.Select(i => i.Alias + ":" + i.Path).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action whose dialog is declined and checks that it changed nothing. The
+        /// configuration must be clean before, or a wrongly set dirty flag would go unnoticed.
+        /// </summary>
+        static void assertDeclined(FormMain f, Action action)
+        {
+            Assert.False(Program.ServerConfig.IsDirty);
+            string[] before = jobTexts();
+            string title = f.Text;
+            bool canSave = Field<BarButtonItem>(f, "btnSave").Enabled;
+            action();
+            Assert.Equal(before, jobTexts());
+            Assert.False(Program.ServerConfig.IsDirty);
+            Assert.Equal(title, f.Text);
+            Assert.Equal(canSave, Field<BarButtonItem>(f, "btnSave").Enabled);
+        }
+
+        /// <summary>
+        /// Empties Home/export, because earlier tests write into it, and returns its path.
+        /// </summary>
+        static string emptyExport()
+        {
+            string export = Path.Combine(Home, "export");
+            if (Directory.Exists(export))
+                Directory.Delete(export, true);
+            Directory.CreateDirectory(export);
+            return export;
+        }
+
         [Fact]
         public void NewEditDelete_ImportJob_MarksTheConfigurationDirty()
         {
@@ -120,6 +178,9 @@
                 using (FormMain f = Open())
                 {
                     Select(f, Node(f, "Import jobs"));
+                    // Cancel drops the fresh job, although its Alias is already filled in.
+                    assertDeclined(f, () => Answer(() => Handler(f, "btnNew_ItemClick"), d => cancelProperties(d, o => ((ImportDir)o).Alias = "Dropped")));
+
                     // New opens a property dialog for a fresh job. Setting Alias and pressing OK
                     // appends it after Scans.
                     Answer(() => Handler(f, "btnNew_ItemClick"), d => setProperties(d, o => ((ImportDir)o).Alias = "Mail"));
@@ -135,7 +196,7 @@
                     // which is Mail.
                     grid.ClearSelection();
                     grid.Rows[1].Selected = true;
-                    Answer(() => Handler(f, "btnEdit_ItemClick"), d => { ((ImportDir)Find<PropertyGrid>(d).Single().SelectedObject).Path = "/x"; Click(d, "Cancel"); });
+                    Answer(() => Handler(f, "btnEdit_ItemClick"), d => cancelProperties(d, o => ((ImportDir)o).Path = "/x"));
                     // Mail was created without a path, and after Cancel its path is still null.
                     // This proves the dialog edited a copy.
                     Assert.Null(Program.ServerConfig.ImportDirectories[1].Path);
@@ -196,6 +257,9 @@
                 // Closing with unsaved changes asks Yes/No/Cancel, and Cancel keeps the form open.
                 Answer(f.Close, d => Click(d, "Cancel"));
                 Assert.True(f.Visible);
+                // Nor does Cancel lose the change: the cleared list is still there to be saved.
+                Assert.True(Program.ServerConfig.IsDirty);
+                Assert.Empty(Program.ServerConfig.ImportDirectories);
                 // No closes without saving, so the file still holds the single Scans job even
                 // though the model was cleared.
                 Answer(f.Close, d => Click(d, "No"));
@@ -205,6 +269,24 @@
         }
 
         [Fact]
+        public void Closing_WithYes_SavesTheChanges()
+        {
+            WriteConfig("Scans");
+            Run(() =>
+            {
+                // Not in a using block, because the form may already be disposed after it is
+                // closed with Yes.
+                FormMain f = Open();
+                Program.ServerConfig.ImportDirectories.Add(new ImportDir { Alias = "Kept" });
+                Program.ServerConfig.SetDirty();
+                Answer(f.Close, d => Click(d, "Yes"));
+                Assert.True(f.IsDisposed || !f.Visible);
+                // Read back from the file, since the model holds the added job in any case.
+                Assert.Equal(new[] { "Scans", "Kept" }, ServerConfig.FromFile(ServerXml).ImportDirectories.Select(i => i.Alias));
+            });
+        }
+
+        [Fact]
         public void ExportConfigAsZip_ZipsTheConfigFolder()
         {
             WriteConfig("Scans");
@@ -218,7 +300,7 @@
                     // combo box (DropDown style) takes the target path before Save. The second is
                     // a message box, confirmed with OK.
                     Answer(() => Handler(f, "miExportConfigAsZip_ItemClick"),
-                        d => { Find<ComboBox>(d).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = zip; Click(d, "Save"); },
+                        d => enterFileName(d, zip, "Save"),
                         d => Click(d, "OK"));
                 }
             });
@@ -226,6 +308,21 @@
             // config folder.
             using (ZipArchive a = ZipFile.OpenRead(zip))
                 Assert.Contains("server.xml", a.Entries.Select(e => e.FullName));
+        }
+
+        [Fact]
+        public void ExportConfigAsZip_Cancelled_WritesNoZip()
+        {
+            WriteConfig("Scans");
+            string zip = Path.Combine(Home, "export_" + Guid.NewGuid().ToString("N") + ".zip");
+            Run(() =>
+            {
+                // Only one answer is given, because no message box may follow the cancelled
+                // save-file dialog.
+                using (FormMain f = Open())
+                    assertDeclined(f, () => Answer(() => Handler(f, "miExportConfigAsZip_ItemClick"), d => enterFileName(d, zip, "Cancel")));
+            });
+            Assert.False(File.Exists(zip));
         }
 
         [Fact]
@@ -261,11 +358,8 @@
         public void ImportImportJobs_AddsNewAndOverwritesCheckedOnes()
         {
             WriteConfig("Scans");
-            string export = Path.Combine(Home, "export");
-            // Earlier tests write into Home/export, so it is emptied to control exactly which job
-            // files exist.
-            if (Directory.Exists(export))
-                Directory.Delete(export, true);
+            // Starting from an empty folder controls exactly which job files exist.
+            string export = emptyExport();
             Directory.CreateDirectory(Path.Combine(export, "jobs"));
             new ImportDir { Alias = "Scans", Path = "/new/scans" }.Save(Path.Combine(export, "jobs", "1.xml"));
             new ImportDir { Alias = "Mail", Path = "/new/mail" }.Save(Path.Combine(export, "jobs", "2.xml"));
@@ -303,13 +397,54 @@
         }
 
         [Fact]
+        public void ImportImportJobs_UncheckedJobKeepsTheExistingOne()
+        {
+            WriteConfig("Scans");
+            string export = emptyExport();
+            new ImportDir { Alias = "Scans", Path = "/new/scans" }.Save(Path.Combine(export, "scans.xml"));
+            new ImportDir { Alias = "Mail", Path = "/new/mail" }.Save(Path.Combine(export, "mail.xml"));
+            Run(() =>
+            {
+                using (FormMain f = Open())
+                {
+                    string scans = jobTexts().Single();
+                    // The list is accepted as shown: Scans exists already and starts unchecked, so
+                    // only Mail may be imported.
+                    Answer(() => Handler(f, "miImportImportJob_ItemClick"), d => Click(d, "OK"), d => Click(d, "OK"));
+                    Assert.Equal(new[] { scans, "Mail:/new/mail" }, jobTexts());
+                }
+            });
+        }
+
+        [Fact]
+        public void ImportImportJobs_CancelInEitherDialog_ChangesNothing()
+        {
+            WriteConfig("Scans");
+            new ImportDir { Alias = "Mail" }.Save(Path.Combine(emptyExport(), "mail.xml"));
+            Run(() =>
+            {
+                using (FormMain f = Open())
+                {
+                    // Cancelling the first dialog ends the import, so the list needs no answer.
+                    assertDeclined(f, () => Answer(() => Handler(f, "miImportImportJob_ItemClick"), d => Click(d, "Cancel")));
+                    // Mail is checked in the list, so only Cancel keeps it out.
+                    assertDeclined(f, () => Answer(() => Handler(f, "miImportImportJob_ItemClick"),
+                        d => Click(d, "OK"),
+                        d =>
+                        {
+                            CheckedListBox list = Find<CheckedListBox>(d).Single();
+                            Assert.True(list.GetItemChecked(list.Items.IndexOf("Mail")));
+                            Click(d, "Cancel");
+                        }));
+                }
+            });
+        }
+
+        [Fact]
         public void ImportImportJobs_TheOpenListShowsTheImportedJob()
         {
             WriteConfig("Scans");
-            string export = Path.Combine(Home, "export");
-            if (Directory.Exists(export))
-                Directory.Delete(export, true);
-            Directory.CreateDirectory(export);
+            string export = emptyExport();
             // This job file sits directly in the export folder, not in a subfolder.
             new ImportDir { Alias = "Mail" }.Save(Path.Combine(export, "mail.xml"));
             Run(() =>
